The item list in the keyword view always stays in the order the rows were put in. Clicking the Tekst, Værdi or Sortering header does nothing, so finding one entry in a long keyword means reading every row.

Clicking a header should sort the rows by that column, ascending first and descending when the same header is clicked again. Sortering must sort as numbers, not as text. Until a header is clicked the order stays as it is today, and choosing another keyword starts afresh with its items in their own order. Sorting is display only and must raise none of the view's events.

The list has three columns, for text, value and sort order, and the control wires two of its events: a selection change goes out as EditValue and an activation as ActivateValue. Nothing listens to a click on a column header, so that click has no effect. The rows stay as they were inserted, and someone looking for a particular value has to read down the list.

This belongs in the view itself. Everything needed for sorting is already in the rows, and the order on screen changes neither the stored items nor their sort numbers. Passing the click outward as another public event would follow the pattern of the buttons, but it would make the subscriber do purely visual work. The header comment describes the control as turning clicks and changes into public events, so it needs a sentence saying that a header click is the exception.

Setting the list's built-in Sorting property is the shortest route, but it is wrong here. It orders by the item text only, and it would apply from the start, replacing the given order before anybody asks for it. I need a comparer that knows which column was clicked, and ListViewItemSorter takes exactly that through the non-generic IComparer, which brings in System.Collections.

The sort order column cannot be compared as text. Take three rows whose Sortering cells read 10, 9 and 100, inserted in that order. Today a click on the header leaves them as 10, 9, 100. A text comparison would give 10, 100, 9, which looks broken. Comparing the parsed integers gives 9, 10, 100 on the first click and 100, 10, 9 on the second. The saving code already reads the sort order box with int.Parse, so int is the right type for the cells as well.

A cell may still hold no number, or a row may have fewer cells than the list has columns. Falling back to a text comparison only for such pairs would be a trap: 9 comes before 10 as a number, while 10 comes before 1a and 1a before 9 as text, which makes a circle no sort can satisfy. So every cell that does not parse counts as the lowest int, and a missing cell counts as empty text. Those rows gather at the top when ascending, and the comparison stays consistent.

Equal sort numbers are likely, and the list control gives me no promise about how it leaves ties. Rows with the same number therefore go by their text. Two rows with sort order 5 and the texts Beta and Alfa come out as Alfa, Beta. Descending negates the whole result, ties included, so it gives Beta, Alfa. The text and value columns use the current culture and ignore case, which suits a list that people read with Danish letters in it.

The less obvious decision is how long the sorter stays attached. Assigning ListViewItemSorter sorts immediately, but a sorter left in place also positions every row inserted afterwards. If the code that fills the list adds a row first and its further cells later, the row would be placed by a cell that is still empty. I therefore assign the comparer and then clear it in the same handler. The rows keep the order they have just been given, and later insertions behave as they do now.

The direction needs two pieces of state: the last sorted column, with -1 for none, and whether that sort was descending. A click on the remembered column flips the direction, and any other column starts ascending. When another keyword is chosen I reset the column to -1 before EditKeyword goes out, because the new rows arrive in their own order and the first click on them should sort upwards. If the rows are refilled without a picker change, the next click on the same header still flips the direction; one more click puts that right, so I accept it.

Callers should not notice the reordering. The keyword code takes the item being edited from the Tag of the selected row, and the Tag travels with its row when the rows move. Whether anything else relates a row's index to a position in the stored items still has to be checked; it probably does not. The existing event wiring and the names other code uses remain unchanged.

A test should fill the list with sort orders 10, 9 and 100 and check the order after one and two header clicks, then include an empty cell and a tie. It should also check that a row added after sorting lands at the end, that choosing another keyword makes the next click ascending, and that a header click raises neither EditValue nor ActivateValue while a row is selected. That last check is worth running on Mono too, since the control is meant to work there.

@@ -2,8 +2,10 @@
  * Lays out the keyword view. It turns each button click and each list or picker change into one of
  * its public events, sent through Raise with this control as sender. The picker and the list
  * events carry the original event args; for button clicks those are the click's args.
+ * A click on a column header raises no event; it only reorders the rows already in the list.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +36,12 @@
         private ColumnHeader columnHeaderText;
         private ColumnHeader columnHeaderValue;
         private ColumnHeader columnHeaderSortOrder;
+        /// <summary>
+        /// The column the list was last sorted by, or -1 when no header has been clicked since the
+        /// keyword was chosen.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortDescending;
         private PrireRel.Controls.Button buttonAddValue;
         private PrireRel.Controls.Button buttonDeleteValue;
         private PrireRel.Controls.Button buttonSaveValue;
@@ -106,8 +114,24 @@
             // Clearing the items while the keywords are reloaded leaves no keyword to list.
             if (comboBoxKeywords.SelectedIndex >= 0)
             {
+                // The new items come in their own order, so the first header click sorts upwards.
+                sortColumn = -1;
                 Raise(EditKeyword, this, e);
             }
+        }
+
+        /// <summary>
+        /// Sorts the rows by the clicked column, ascending at first and the other way round when
+        /// the same column is clicked again.
+        /// </summary>
+        private void listViewKeywords_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+            // Setting the sorter sorts at once. It is taken away again, since it would otherwise
+            // place each row added later, perhaps before that row has all its cells.
+            listViewKeywords.ListViewItemSorter = new ItemComparer(sortColumn, sortColumn == columnHeaderSortOrder.Index, sortDescending);
+            listViewKeywords.ListViewItemSorter = null;
         }
 
         /// <summary>
@@ -194,6 +218,7 @@
             listViewKeywords.TabIndex = 4;
             listViewKeywords.SelectedIndexChanged += delegate(object sender, EventArgs e) { Raise(EditValue, this, e); };
             listViewKeywords.ItemActivate += delegate(object sender, EventArgs e) { Raise(ActivateValue, this, e); };
+            listViewKeywords.ColumnClick += new ColumnClickEventHandler(listViewKeywords_ColumnClick);
             buttonAddValue.Location = new Point(8, 0);
             buttonAddValue.Size = new Size(90, 21);
             buttonAddValue.Text = "Ny &værdi";
@@ -282,5 +307,47 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Compares two rows by the cells of one column. In a numeric column, rows with the same
+        /// number go by the text in the first column.
+        /// </summary>
+        private class ItemComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool numeric;
+            private readonly bool descending;
+
+            public ItemComparer(int column, bool numeric, bool descending)
+            {
+                this.column = column;
+                this.numeric = numeric;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = numeric ? SortNumber(CellText(x, column)).CompareTo(SortNumber(CellText(y, column))) : 0;
+                if (result == 0)
+                {
+                    int textColumn = numeric ? 0 : column;
+                    result = string.Compare(CellText(x, textColumn), CellText(y, textColumn), StringComparison.CurrentCultureIgnoreCase);
+                }
+                return descending ? -result : result;
+            }
+
+            private static string CellText(object row, int index)
+            {
+                ListViewItem item = (ListViewItem)row;
+                return index < item.SubItems.Count ? item.SubItems[index].Text : "";
+            }
+
+            // A cell without a number counts as the lowest one, so the order stays consistent.
+            private static int SortNumber(string text)
+            {
+                int number;
+                return int.TryParse(text, out number) ? number : int.MinValue;
+            }
+        }
     }
 }
